The flow graphic below the planning board and the one in its own window are not independent. Both show the very same rows and bars, so capacities are loaded onto each row twice and a change in one graphic reaches into the other. Each should have its own content. Opening the window should fill only that window. Without synchronisation, the window should keep its horizontal position when the same production order is loaded again, and go to the first bar only for another order. With synchronisation, it should follow the board even when the lower graphic does not exist.

LoadBalken serves two graphics, the one under the planning board and the one in the separate window. Today it clears both, builds a single list of rows and a single list of bar copies, and then hands those same lists to every graphic in Grafiken. As long as only one graphic exists this is harmless. As soon as the window is open, two controls hold references to the same ubDbiKostst and ubDbiArbgang objects.

The clearest consequence is in the capacity loading. The present loop runs over the graphics, and inside it over xZeilen, calling SchedMainManager.LoadKapazitaeten2Graphic for each row. With two graphics every row object passes through that call twice. The call takes both the graphic and the row, so it probably attaches capacity items to the row, in which case each row carries them doubled. How it stores them still has to be checked, but a row that belongs to exactly one graphic is right under either behaviour.

The second consequence concerns dragging. The bars are timebar items with a Start and an End, and a drag in one control changes the object the other control draws. The other graphic then holds a changed item without having been told, and it only looks right once something refreshes it. The links have the same flaw: each graphic gets its own GanttTimebarLinkItem objects, but their Source and Target point at the shared bars.

Take an order with three operations on cost centres K1, K2 and K1, all of them eligible for display. The present code makes two rows, three bars and, per graphic, two links. With both graphics open there are still only two row objects, and the capacity call runs four times, twice on each. After the change there are four row objects and six bars, two rows and three bars per graphic, and the capacity call again runs four times, but exactly once per row.

I considered keeping the single build and cloning the finished rows for the second graphic. That needs a row clone that also copies the bars and lets me find the copied bars again for the links, and I do not want to rest on such behaviour. Building the content once per graphic uses only what the method already does. The cost is a second pass over the operations of one order, which is small next to loading the capacities, and those are already loaded per graphic.

So LoadBalken becomes a loop that calls GrafikLaden for each graphic. GrafikLaden clears one graphic, stops there if there is no operation or no order, and otherwise fills it in the sequence used today: rows, links, capacities, header, refresh. The existing loop that produces rows and bars stays as it is and becomes the body of BalkenErzeugen, which receives two fresh lists from its caller. The signature of LoadBalken does not change, so the conflict manager and the consistency automatism go on calling it as before, the latter possibly with null.

Once loading works per graphic, InitialOwnSchedule no longer needs to reload everything. Today it calls LoadBalken for the selected operation, which also clears and rebuilds the graphic under the board merely because a window opens. I pass the new schedule straight to GrafikLaden instead. This also means that filling the window no longer depends on whether ManageScheduleOwnDurchlauf is already set at that moment. The lower graphic keeps what it shows, which a user may notice if it happened to show something other than the selected operation.

The other half of the problem is the view. At the end of LoadBalken an unsynchronised window is always scrolled to the earliest start among the bars. For a newly chosen order that is helpful. For a reload of the order already on display, for instance after a bar has been dragged, it throws away the place the user has scrolled to, although the point of switching synchronisation off is that the window has a view of its own.

I therefore remember the number of the order the window last showed bars for, in BetaufImEigenenFenster. I keep the number as text and not the order object, because the header already uses Betaufnr.ToString() and because data read afresh may well bring new objects for the same order. GrafikLaden reads HorizontalScrollValue before Clear, since clearing may reset it, and StelleEinrichten writes it back after RefreshGraphs when the number is the same. If the window stands at 1200 with order 4711 and 4711 is loaded again, the present lines scroll to its first bar, while the new lines put 1200 back. If 4712 is loaded, both go to the first bar of 4712.

A few states need care. If an order yields no bars, nothing is scrolled, as today, and the remembered number becomes null, so that the first load which does bring bars goes to the first of them. The same happens when the window is emptied for lack of an operation. InitialOwnSchedule also resets the number, because a freshly opened window has no position worth keeping even if its predecessor showed the same order. With synchronisation on, StelleEinrichten leaves the position alone, as the present condition does, but it still records the number.

To tell the two graphics apart, GrafikLaden treats anything that is not ManageScheduleDurchlauf as the separate window. Comparing with ManageScheduleOwnDurchlauf would read more directly, but during InitialOwnSchedule it would again depend on when that field is filled. The comparison also holds when the lower graphic is null.

ScrollHandling has a related dependency. It returns at once when ManageScheduleDurchlauf is null, so a synchronised window stays where it is although the board is scrolling. A call with value 350 and scrollbar 0 then does nothing today; afterwards it sets 350 on the window if that exists and is synchronised. Any scrollbar other than 0 is still ignored, and with the lower graphic present the values set are the same as now.

Two smaller places follow from separate rows. TsMenuHoeheClick uses Distinct because the rows of both graphics are the same objects; that reason goes away, so I set the height graphic by graphic and refresh each one in the same pass. The comment on AfterTimeBarMoved should say that both graphics reload after a move, because that reload is now what brings the new time into the other graphic, where previously the shared object carried it across.

A test should load one order with both graphics present and check that no row or bar object occurs in both, and that every link joins two bars of its own graphic. It should count one capacity call per row. For the view it should pin four cases without synchronisation: same order keeps the scroll value, another order goes to the earliest start, an order without bars followed by one with bars goes to the earliest start, and a reopened window does so too. A last case scrolls the board with no lower graphic and expects the synchronised window to follow.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Durchlaufgrafik: zeigt zum angeklickten Arbeitsgang alle Arbeitsgänge seines Betriebsauftrags, je
     /// Kostenstelle eine Zeile in der Reihenfolge der Arbeitsgänge, mit den Kapazitäten der Kostenstellen. Sie
-    /// steht unter der Planungstafel und auf Wunsch im eigenen Fenster (lanveNiaDurchlaufHolderForm).
+    /// steht unter der Planungstafel und auf Wunsch im eigenen Fenster (lanveNiaDurchlaufHolderForm). Jede der
+    /// beiden Grafiken hat ihre eigenen Zeilen, Balken und Verbindungen.
     /// </summary>
     public static class SchedDurchlaufManager
     {
@@ -26,6 +27,9 @@
         public static ubDbiScheduleDurchlauf ManageScheduleOwnDurchlauf;
         public static bool SyncOwnDurchlauf;
 
+        /// <summary>Nummer des Betriebsauftrags, dessen Balken das eigene Fenster zuletzt geladen hat, sonst null.</summary>
+        private static string BetaufImEigenenFenster;
+
         private static IEnumerable<ubDbiScheduleDurchlauf> Grafiken => new[] { ManageScheduleDurchlauf, ManageScheduleOwnDurchlauf }.Where(xF => xF != null);
 
         public static ubDbiScheduleDurchlauf InitialScheduleDurchlauf()
@@ -35,10 +39,14 @@
             return xSchedule;
         }
 
-        /// <summary>Die Durchlaufgrafik des eigenen Fensters; sie zeigt gleich den Durchlauf des gewählten Arbeitsgangs.</summary>
+        /// <summary>
+        /// Die Durchlaufgrafik des eigenen Fensters; sie zeigt gleich den Durchlauf des gewählten Arbeitsgangs. Die
+        /// Grafik unter der Planungstafel bleibt dabei, wie sie ist.
+        /// </summary>
         public static ubDbiScheduleDurchlauf InitialOwnSchedule(Panel xPanel)
         {
             SyncOwnDurchlauf = SettingsHelper.ExtSetting.OwnDurchlaufSync;
+            BetaufImEigenenFenster = null;
             var xSchedule = new ubDbiScheduleDurchlauf().GetScheduleDurchlauf(xPanel.Width, xPanel.Height, true);
             xSchedule.Dock = DockStyle.Fill;
             xSchedule.Disposed += (xS, xE) =>
@@ -46,7 +54,7 @@
                 if (ManageScheduleOwnDurchlauf == xS) ManageScheduleOwnDurchlauf = null;
             };
             xSchedule.SetHeaderText("Durchlauf");
-            if (SchedMainManager.TsSelectedAg?.Tag is ubBoArbeitsgang xAg) LoadBalken(xAg);
+            if (SchedMainManager.TsSelectedAg?.Tag is ubBoArbeitsgang xAg) GrafikLaden(xSchedule, xAg);
             return xSchedule;
         }
 
@@ -54,14 +62,48 @@
         /// Lädt den Durchlauf des Betriebsauftrags von xArbgang: je Kostenstelle (in der Reihenfolge der
         /// Arbeitsgänge) eine Zeile mit Kopien der Balken der Planungstafel, der angeklickte Arbeitsgang
         /// markiert, aufeinanderfolgende Arbeitsgänge verbunden. Ohne Arbeitsgang bleibt die Grafik leer.
+        /// Das eigene Fenster behält ohne Synchronisation seine Stelle, solange der Betriebsauftrag derselbe ist.
         /// </summary>
         public static void LoadBalken(ubBoArbeitsgang xArbgang)
         {
-            foreach (var xGrafik in Grafiken) xGrafik.Clear();
-            if (xArbgang?.BetaufItem == null || ManageScheduleDurchlauf == null && ManageScheduleOwnDurchlauf == null) return;
+            foreach (var xGrafik in Grafiken) GrafikLaden(xGrafik, xArbgang);
+        }
+
+        /// <summary>
+        /// Leert eine Durchlaufgrafik und füllt sie mit dem Betriebsauftrag von xArbgang. Zeilen und Balken
+        /// entstehen für jede Grafik neu, damit Kapazitäten und Verschiebungen der einen nicht die andere treffen.
+        /// </summary>
+        private static void GrafikLaden(ubDbiScheduleDurchlauf xGrafik, ubBoArbeitsgang xArbgang)
+        {
+            var xEigenesFenster = xGrafik != ManageScheduleDurchlauf;
+            var xStelle = xGrafik.HorizontalScrollValue;
+            xGrafik.Clear();
+            if (xArbgang?.BetaufItem == null)
+            {
+                if (xEigenesFenster) BetaufImEigenenFenster = null;
+                return;
+            }
 
             var xZeilen = new List<ubDbiKostst>();
             var xBalken = new List<ubDbiArbgang>();
+            BalkenErzeugen(xArbgang, xZeilen, xBalken);
+
+            xGrafik.RessourceItems.AddRange(xZeilen);
+            for (var i = 1; i < xBalken.Count; i++) xGrafik.Links.Add(new GanttTimebarLinkItem { Source = xBalken[i - 1], Target = xBalken[i] });
+            foreach (var xZeile in xZeilen)
+                SchedMainManager.LoadKapazitaeten2Graphic(xGrafik, xZeile, null, xZeile.ItemKostst);
+            var xBetauf = xArbgang.BetaufItem.Betaufnr.ToString();
+            xGrafik.SetHeaderText(xBetauf);
+            xGrafik.RefreshGraphs();
+            if (xEigenesFenster) StelleEinrichten(xGrafik, xBetauf, xStelle, xBalken);
+        }
+
+        /// <summary>
+        /// Füllt xZeilen mit neuen Zeilen der Kostenstellen und xBalken mit neuen Kopien der Balken, beide in der
+        /// Reihenfolge der Arbeitsgänge; die Balken liegen schon in ihren Zeilen.
+        /// </summary>
+        private static void BalkenErzeugen(ubBoArbeitsgang xArbgang, List<ubDbiKostst> xZeilen, List<ubDbiArbgang> xBalken)
+        {
             var xZeilenhoehe = SettingsHelper.IntSetting.DurchlaufHeaderHeight > 0 ? SettingsHelper.IntSetting.DurchlaufHeaderHeight : 40;
             var xSchrift = ubDbiScheduleDurchlauf.SchriftAus(SettingsHelper.IntSetting.DurchlaufItemHeaderFont);
             var xMarkiert = ubColorConverter.ubColorAsColor(SettingsHelper.ExtSetting.AktiverAGMarkierungColor);
@@ -86,18 +128,26 @@
                 xZeile.AddTimebarItem(xKopie);
                 xBalken.Add(xKopie);
             }
-
-            foreach (var xGrafik in Grafiken)
-            {
-                xGrafik.RessourceItems.AddRange(xZeilen);
-                for (var i = 1; i < xBalken.Count; i++) xGrafik.Links.Add(new GanttTimebarLinkItem { Source = xBalken[i - 1], Target = xBalken[i] });
-                foreach (var xZeile in xZeilen)
-                    SchedMainManager.LoadKapazitaeten2Graphic(xGrafik, xZeile, null, xZeile.ItemKostst);
-                xGrafik.SetHeaderText(xArbgang.BetaufItem.Betaufnr.ToString());
-                xGrafik.RefreshGraphs();
-            }
-            if (ManageScheduleOwnDurchlauf != null && !SyncOwnDurchlauf && xBalken.Count > 0)
-                ManageScheduleOwnDurchlauf.ScrollToDateTime(xBalken.Min(xF => xF.Start), 1);
+        }
+
+        /// <summary>
+        /// Stellt das eigene Fenster nach dem Laden ein, wenn es nicht synchron läuft: beim selben Betriebsauftrag
+        /// zurück auf xStelle, bei einem anderen auf den frühesten Balken. Merkt sich den Betriebsauftrag, sofern
+        /// er Balken hat.
+        /// </summary>
+        private static void StelleEinrichten(ubDbiScheduleDurchlauf xGrafik, string xBetauf, int xStelle, List<ubDbiArbgang> xBalken)
+        {
+            if (xBalken.Count == 0)
+            {
+                BetaufImEigenenFenster = null;
+                return;
+            }
+            if (!SyncOwnDurchlauf)
+            {
+                if (xBetauf == BetaufImEigenenFenster) xGrafik.HorizontalScrollValue = xStelle;
+                else xGrafik.ScrollToDateTime(xBalken.Min(xF => xF.Start), 1);
+            }
+            BetaufImEigenenFenster = xBetauf;
         }
 
         private static string ZeilenText(ubBoKostst xKostst)
@@ -125,8 +175,9 @@
         /// <summary>Übernimmt den waagerechten Bildlauf der Planungstafel (Bildlaufleiste 0).</summary>
         public static void ScrollHandling(int xSchedScrollValue, int xScrollbar)
         {
-            if (xScrollbar != 0 || ManageScheduleDurchlauf == null) return;
-            ManageScheduleDurchlauf.HorizontalScrollValue = xSchedScrollValue;
+            if (xScrollbar != 0) return;
+            if (ManageScheduleDurchlauf != null)
+                ManageScheduleDurchlauf.HorizontalScrollValue = xSchedScrollValue;
             if (ManageScheduleOwnDurchlauf != null && SyncOwnDurchlauf)
                 ManageScheduleOwnDurchlauf.HorizontalScrollValue = xSchedScrollValue;
         }
@@ -152,7 +203,8 @@
 
         /// <summary>
         /// Ein im Durchlauf verschobener Balken verschiebt den Balken der Planungstafel: dieser bekommt die neue
-        /// Zeit und wird über die Planungstafel terminiert, wie beim Ziehen dort.
+        /// Zeit und wird über die Planungstafel terminiert, wie beim Ziehen dort. Danach laden beide
+        /// Durchlaufgrafiken neu, da jede eigene Kopien der Balken zeigt.
         /// </summary>
         public static void AfterTimeBarMoved(object xSender, EventArgs xE)
         {
@@ -173,8 +225,11 @@
         {
             if (!int.TryParse((xSender as ToolStripMenuItem)?.Text, out var xHoehe)) return;
             SettingsHelper.IntSetting.DurchlaufHeaderHeight = xHoehe;
-            foreach (var xZeile in Grafiken.SelectMany(xF => xF.RessourceItems).Distinct()) xZeile.Height = xHoehe;
-            foreach (var xGrafik in Grafiken) xGrafik.RefreshGraphs();
+            foreach (var xGrafik in Grafiken)
+            {
+                foreach (var xZeile in xGrafik.RessourceItems) xZeile.Height = xHoehe;
+                xGrafik.RefreshGraphs();
+            }
         }
 
         /// <summary>Schriftdialog für die Schrift der Zeilen (oder der Zeitachse) des Durchlaufs; sie gilt sofort.</summary>
